The choice of which external hardware an analyser may use is scattered through the factory. Each place that needs an opens finder pairs it by hand with one of three similarly named access finders, and nothing stops the two from disagreeing, which would skew coverage silently. The rule for connection-test logic blocks is also hard to read: it runs through a double negative and asks about external pin logic testing with an argument that can only be false. Rework this so that access and opens coverage always follow the same hardware choice and the rule reads directly. Every analyser must get the same hardware as today.

The factory holds three DirectAccessFinder fields that differ only in the external hardware they are built with: the set enabled for connection test, the full enabled set, and the set with everything disabled. The names are long and differ by a few words in the middle, so choosing the wrong one is an easy slip that the compiler accepts, because all three have the same type.

The slip matters because the finders rarely travel alone. A NetOpensCoverageFinder is itself built on an access finder, and the logic analysers and the propagator take both objects as separate arguments. The propagator method names the all-enabled finder three times: once for the opens finder, once for QueryPreferredDriverAndInput and once as a direct argument. GetConntestLogicAnalyser builds its own pair from a local. If one of those mentions drifted to another finder, the analyser would judge access with one set of hardware and opens with another, and nothing would fail loudly. The pairs are correct at present; the weakness is that only care keeps them so.

The second awkward part is the selection for logic blocks. GetConntestLogicFinder computes isMaxGroup, then excludeExternalTesting as not Max and not EnableExternalPinLogicTesting(isMaxGroup), and when that is false it calls GetFinderForGroupType, which works out whether the group is Max all over again. Because of the short-circuit, the argument is only ever false, which the code needs a five-line comment to explain. A rule with three outcomes should not need that much unpicking.

I want one object that stands for a hardware choice. A small private nested class, HardwareScope, holds the access finder and creates opens finders from that same finder. Anyone who has a scope can only get an opens finder that agrees with its access finder, so the pairing stops being something each method has to remember. The three fields become three scopes, and the selection methods return a scope instead of a bare finder.

I considered an enum of hardware choices with a switch that looks up the finder. That would tidy the names, but each method would still assemble the pair itself, so the real weakness would remain. I also considered having the scope build its own DirectAccessFinder from a hardware setting. That needs the type of the settings on the parameters object to be spelled out in the nested class, and these lines do not state it. Passing in a finished finder avoids that and leaves the three constructions, with their settings, together in the constructor.

Another tempting step is to let each scope hold a single opens finder and hand it out every time. I am leaving that alone. The constructor comment says the shared opens finder serves one kind of logic analyser while connection-test logic analysers get their own, and I cannot tell from this code whether an opens finder keeps state between uses. So the method on the scope creates a new one on each call, the shared field is filled once from the all-enabled scope, and lifetimes stay as they are.

For the selection itself, the net rule becomes a single conditional: a Max group gets the all-enabled scope and any other group gets the connection-test scope. The logic rule deals with Max groups first and returns. What is left is a non-Max group, so it asks EnableExternalPinLogicTesting with a plain false and picks the connection-test scope or the one with no external hardware. The argument has the value it always had, only now it is visibly constant, with a short comment saying why.

Take a Max group going to GetConntestLogicAnalyser. Under the present lines isMaxGroup is true, so excludeExternalTesting is false without the setting being consulted, and GetFinderForGroupType returns the all-enabled finder. Under the new lines the first test returns the all-enabled scope, the setting is again not consulted, and both the opens finder and the access finder come from that scope.

Now take a non-Max group with external pin logic testing off. At present isMaxGroup is false, EnableExternalPinLogicTesting(false) returns false, excludeExternalTesting is true, and the all-disabled finder is chosen. The new lines pass the early return, get false from the same call and choose m_noExternalHardwareScope, which wraps a finder built from AllExternalHardwareDisabled. With the setting on, the call returns true, and both versions end at the connection-test hardware. Net analysers for that same group never look at the setting, before or after.

The public methods keep their signatures, so the coverage analyser that constructs the factory, takes its propagator, asks it for analysers and calls Reset needs no adjustment. The three access finders are still built once, in the same order, in the constructor. The summary above Reset says the three access finders are kept; since the factory now keeps scopes that hold them, I bring that wording into line so it describes the fields a reader will find.

I leave QueryPreferredDriverAndInput out of the scope class. Only the propagator builds one, and a factory method with a single caller would add more surface than it saves. That method instead takes the access finder into one local and uses it for both the query and the direct argument, so the all-enabled scope is the only hardware choice named there.

A test should pin down the selection table, since that is where a mistake would hide. It needs a Max group, a non-Max group with external pin logic testing on, and a non-Max group with it off, each asked for a logic analyser, plus a Max and a non-Max group asked for a net analyser. The finders are not exposed, so the checks probably have to go through coverage results on a net that is reachable only through external hardware, with the three hardware settings made deliberately different. Checking both an access result and an opens result in each logic case would also confirm that the two halves agree.

@@ -23,9 +23,9 @@
 		/// handed the previous instance.
 		/// </summary>
 		private FaultyLogicCache m_logicCache = new FaultyLogicCache();
-		private readonly DirectAccessFinder m_accessFinderWithConnTestExternalHardwareSettings;
-		private readonly DirectAccessFinder m_accessFinderWithAllEnabledExternalHardware;
-		private readonly DirectAccessFinder m_accessFinderWithAllExternalHardwareDisabled;
+		private readonly HardwareScope m_connTestHardwareScope;
+		private readonly HardwareScope m_allEnabledHardwareScope;
+		private readonly HardwareScope m_noExternalHardwareScope;
 		private readonly NetOpensCoverageFinder m_opensCoverageFinderWithAllExternalHardwareEnabled;
 		private readonly IQueryJtagProfile m_queryProfile;
 		private readonly TestCoverageAnalysisParams m_params;
@@ -34,12 +34,12 @@
 		public NetAndLogicAnalyserFactory(IQueryJtagProfile queryProfile, TestCoverageAnalysisParams parameters) {
 			m_queryProfile = queryProfile;
 			m_params = parameters;
-			m_accessFinderWithConnTestExternalHardwareSettings = new DirectAccessFinder(m_queryProfile, m_params.EnabledExternalHardwareForConnTest );
-			m_accessFinderWithAllEnabledExternalHardware = new DirectAccessFinder(m_queryProfile, m_params.EnabledExternalHardware);
-			m_accessFinderWithAllExternalHardwareDisabled = new DirectAccessFinder(m_queryProfile, m_params.AllExternalHardwareDisabled);
+			m_connTestHardwareScope = new HardwareScope(m_queryProfile, new DirectAccessFinder(m_queryProfile, m_params.EnabledExternalHardwareForConnTest));
+			m_allEnabledHardwareScope = new HardwareScope(m_queryProfile, new DirectAccessFinder(m_queryProfile, m_params.EnabledExternalHardware));
+			m_noExternalHardwareScope = new HardwareScope(m_queryProfile, new DirectAccessFinder(m_queryProfile, m_params.AllExternalHardwareDisabled));
 			// Shared by every XJEase logic analyser. Connection-test logic analysers instead get
 			// their own opens finder, built on the access finder chosen for their group.
-			m_opensCoverageFinderWithAllExternalHardwareEnabled = new NetOpensCoverageFinder(m_queryProfile, m_accessFinderWithAllEnabledExternalHardware);
+			m_opensCoverageFinderWithAllExternalHardwareEnabled = m_allEnabledHardwareScope.CreateOpensFinder();
 			m_drivenByJtagOrExternalCache = new AlwaysDrivenJtagOrExternalCache(m_queryProfile);
 		}
 
@@ -48,9 +48,10 @@
 		/// that allows all enabled external hardware.
 		/// </summary>
 		public NonLogicXJEasePropagator GetNetXJEasePropagator() {
-			var opensCoverageFinder = new NetOpensCoverageFinder(m_queryProfile, m_accessFinderWithAllEnabledExternalHardware);
-			var queryDriverInputFromFinder = new QueryPreferredDriverAndInput(m_accessFinderWithAllEnabledExternalHardware);
-			return new NonLogicXJEasePropagator(m_queryProfile, queryDriverInputFromFinder, m_accessFinderWithAllEnabledExternalHardware, opensCoverageFinder);
+			var accessFinder = m_allEnabledHardwareScope.AccessFinder;
+			var opensCoverageFinder = m_allEnabledHardwareScope.CreateOpensFinder();
+			var queryDriverInputFromFinder = new QueryPreferredDriverAndInput(accessFinder);
+			return new NonLogicXJEasePropagator(m_queryProfile, queryDriverInputFromFinder, accessFinder, opensCoverageFinder);
 		}
 
 		public ClassifyJtag GetNetConntestAnalyser(IConnectionTestCoverGroup group) {
@@ -58,25 +59,25 @@
 				return existingAnalyser;
 			}
 
-			var accessFinder = GetFinderForGroupType(group);
+			var accessFinder = GetNetHardwareScope(group).AccessFinder;
 			var newAnalyser = new ClassifyJtag(m_queryProfile, accessFinder, group);
 			m_netAnalysers.Add(group, newAnalyser);
 			return newAnalyser;
 		}
 
 		public LogicBlockTestCoverageAnalyser GetXJEaseLogicAnalyser(NCLogicBlock block, string profile) {
-			return new XJEaseLogicBlockTestCoverageAnalyser(block, m_queryProfile, profile, m_logicCache, m_opensCoverageFinderWithAllExternalHardwareEnabled, m_accessFinderWithAllEnabledExternalHardware, m_drivenByJtagOrExternalCache);
+			return new XJEaseLogicBlockTestCoverageAnalyser(block, m_queryProfile, profile, m_logicCache, m_opensCoverageFinderWithAllExternalHardwareEnabled, m_allEnabledHardwareScope.AccessFinder, m_drivenByJtagOrExternalCache);
 		}
 
 		public LogicBlockTestCoverageAnalyser GetConntestLogicAnalyser(NCLogicBlock block, IConnectionTestCoverGroup group) {
-			var accessFinder = GetConntestLogicFinder(group);
-			var opensFinder = new NetOpensCoverageFinder(m_queryProfile, accessFinder);
-			return new ConnTestLogicBlockTestCoverageAnalyser(block, m_queryProfile, group, m_logicCache, opensFinder, accessFinder, m_drivenByJtagOrExternalCache);
+			var hardwareScope = GetLogicHardwareScope(group);
+			var opensFinder = hardwareScope.CreateOpensFinder();
+			return new ConnTestLogicBlockTestCoverageAnalyser(block, m_queryProfile, group, m_logicCache, opensFinder, hardwareScope.AccessFinder, m_drivenByJtagOrExternalCache);
 		}
 
 		/// <summary>
 		/// Clears the cached group analysers and the driven cache and replaces the logic cache; the
-		/// three access finders and the shared opens finder are kept.
+		/// three hardware scopes, with their access finders, and the shared opens finder are kept.
 		/// </summary>
 		public void Reset() {
 			m_logicCache = new FaultyLogicCache();
@@ -84,26 +85,43 @@
 			m_drivenByJtagOrExternalCache.Clear();
 		}
 
-		private DirectAccessFinder GetFinderForGroupType(IConnectionTestCoverGroup group) {
+		private HardwareScope GetNetHardwareScope(IConnectionTestCoverGroup group) {
 			// A group with a Max source uses all enabled external hardware; any other group uses
 			// the external hardware enabled for connection test.
-			var isMaxGroup = IsMaxGroup(group);
-			return isMaxGroup ? m_accessFinderWithAllEnabledExternalHardware : m_accessFinderWithConnTestExternalHardwareSettings ;
+			return IsMaxGroup(group) ? m_allEnabledHardwareScope : m_connTestHardwareScope;
 		}
 
 		private bool IsMaxGroup(IConnectionTestCoverGroup group) {
 			return group.Source.Type == CoverageSourceType.Max;
 		}
 
-		private DirectAccessFinder GetConntestLogicFinder(IConnectionTestCoverGroup group) {
-			var isMaxGroup = IsMaxGroup( group );
-			// Only non-Max groups can fall back to the finder with all external hardware disabled,
-			// and only when EnableExternalPinLogicTesting returns false; because of
-			// short-circuiting it is only ever called with false. Example: a non-Max group with
-			// external pin logic testing off gets the all-disabled finder, and with it on gets the
-			// connection-test finder; a Max group always gets the all-enabled finder.
-			var excludeExternalTesting = !isMaxGroup && !m_params.EnableExternalPinLogicTesting(isMaxGroup);
-			return excludeExternalTesting ? m_accessFinderWithAllExternalHardwareDisabled : GetFinderForGroupType(group);
+		private HardwareScope GetLogicHardwareScope(IConnectionTestCoverGroup group) {
+			if (IsMaxGroup(group)) {
+				return m_allEnabledHardwareScope;
+			}
+
+			// Only non-Max groups get this far, hence the false argument. With external pin logic
+			// testing off, their logic blocks may not use any external hardware.
+			return m_params.EnableExternalPinLogicTesting(false) ? m_connTestHardwareScope : m_noExternalHardwareScope;
+		}
+
+		/// <summary>
+		/// One choice of allowed external hardware. Opens finders created here always use the
+		/// scope's own access finder, so access and opens coverage cannot disagree.
+		/// </summary>
+		private sealed class HardwareScope {
+			private readonly IQueryJtagProfile m_queryProfile;
+
+			public HardwareScope(IQueryJtagProfile queryProfile, DirectAccessFinder accessFinder) {
+				m_queryProfile = queryProfile;
+				AccessFinder = accessFinder;
+			}
+
+			public DirectAccessFinder AccessFinder { get; }
+
+			public NetOpensCoverageFinder CreateOpensFinder() {
+				return new NetOpensCoverageFinder(m_queryProfile, AccessFinder);
+			}
 		}
 	}
 }
